Auto-identified OFDM segments (both the normal and the 320 MHz variant) report their detected PPDU format and each user's MCS as strings, and the viewer matches them literally. A format of "mu" or "MU " gets only the placeholder row instead of the per-RU results. An MCS of "07" or " 7" silently gets the MCS 0 EVM limit instead of the MCS 7 one, which can pass or fail an RU against the wrong limit. The viewer should accept these harmless formatting differences, so that the detected format and MCS decide the rows and limits as intended. Values that are truly unknown should keep today's fallbacks.

Two decisions in this viewer depend on strings from an auto-identified segment. In AddResults, the WLan_Ofdm_Auto and WLan_Ofdm_Auto_320MHz branches allow RU rows only when `config.PpduFormat == "MU"`. That is an exact, case-sensitive comparison, and the comment above it says so. In AddRUResults, both auto branches read `config.AutoIdStandardUserFields.McsIndexUF[evmIndex1]` into `mcsValueStr` and switch on the literal strings "0" to "13". Any other string falls to the default case, which hands the row the MCS 0 limit.

The weakness is that these strings come from identification results, not from an enum. A value with surrounding whitespace, lower case, or a leading zero is not invalid. It is the same format or MCS written differently. Today such a value is treated as unknown. For the PPDU format, that hides every per-RU row behind the single "Average Power (dBm)" placeholder. For the MCS it is worse, because nothing looks wrong. The row is built, and its limit lambda quietly returns `UpperLimitMcs0` instead of the limit for the actual MCS.

Take a segment with NumberOfRUs of 4 and PpduFormat "mu". Today AddResults takes the else path and shows the placeholder. With the change, the format counts as MU, so AddRUResults runs and builds the "EVM(dB) All RU" row, four EVM rows when EvmRUResult is present, and the power and imbalance rows. Now take an MU segment where McsIndexUF holds "07" for the first RU. Today "EVM(dB) #1" gets the getter returning `UpperLimitMcs0`. With the change it gets the getter returning `UpperLimitMcs7`.

I want to normalise the inputs rather than widen the switch with extra case labels such as "07" or " 7". Listing variants never ends, and the two auto branches would have to list them identically. A small static helper parses the MCS with `int.TryParse` on the trimmed string and returns the plain decimal form. The existing switch and its case labels then stay as they are. When the string does not parse, the helper returns it unchanged. A null, blank or non-numeric value therefore still reaches the default case and the MCS 0 fallback, exactly as today. "14" parses to 14, becomes "14" again, and also still falls back to MCS 0. "+7" and "-0" come out as "7" and "0", which is harmless.

For the PPDU format, a second static helper returns true only for a non-null string that equals "MU" once trimmed, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any culture-specific casing rules. Null becomes explicitly "not MU", where today a null simply fails the equality test. "SU" and every other format still lead to the placeholder. `StringComparison` lives in System, which the file already imports, so no new using is needed. I avoid the null-conditional operator so the helpers stay in the plain style of the rest of the file.

The change touches both auto branches in AddResults and both auto branches in AddRUResults, plus the two helpers placed after AddEmptyResults. The ax and be branches work on enums (`axPpduFormat`, `Wlan80211axMUMcsIndex`, `Wlan80211beMUMcsIndex`), so they have no such problem and stay as they are. The comment in the WLan_Ofdm_Auto branch of AddResults describes the exact, case-sensitive match, so it has to be rewritten. The comments next to the MCS reads in both auto branches of AddRUResults also need to mention the normalisation.

Callers only construct the viewer from a measurement, as WlanOfdmModAccuracyMeasGroup does. Nothing about that changes, and no public member is added or renamed. The visible difference is which rows and limits appear for oddly formatted strings. Well-formed values such as "MU" and "0" to "13" behave exactly as before.

Tests should pin down several cases. PpduFormat values "MU", "mu" and " MU " produce RU rows, while null and "SU" produce the placeholder. McsIndexUF values "7", "07" and " 7" all map to `UpperLimitMcs7`. Values "14", "x", "" and null still map to `UpperLimitMcs0`. Each check should run for both the WLan_Ofdm_Auto and WLan_Ofdm_Auto_320MHz standards.

@@ -175,11 +175,12 @@
             }
             else if (wlanOfdmDisplayResultVsRUMeasurement.Segment.Standard == WirelessStandard.WLan_Ofdm_Auto)
             {
-                // The auto-identified segment reports its detected PPDU format as a string, and
-                // only an exact, case-sensitive match with "MU" allows RU rows.
+                // The auto-identified segment reports its detected PPDU format as a string; it
+                // allows RU rows when it reads "MU" once surrounding whitespace and letter case
+                // are ignored, so " mu" counts as MU while null or "SU" does not.
                 WlanOfdmAutoIdentifySegment config = wlanOfdmDisplayResultVsRUMeasurement.Segment as WlanOfdmAutoIdentifySegment;
 
-                if (config.PpduFormat == "MU")
+                if (IsMuPpduFormat(config.PpduFormat))
                 {
                     if (ruResults)
                         AddRUResults();
@@ -198,7 +199,7 @@
                 // not null-checked.
                 WlanOfdmAutoIdentify320MHzSegment config = wlanOfdmDisplayResultVsRUMeasurement.Segment as WlanOfdmAutoIdentify320MHzSegment;
 
-                if (config.PpduFormat == "MU")
+                if (IsMuPpduFormat(config.PpduFormat))
                 {
                     if (ruResults)
                         AddRUResults();
@@ -381,11 +382,12 @@
                 for (evmIndex1 = 0; evmIndex1 < RUNum; evmIndex1++)
                 {
                     // The MCS for the RU is read as a string from the auto-identified user fields,
-                    // one entry per RU index.
-                    mcsValueStr = config.AutoIdStandardUserFields.McsIndexUF[evmIndex1];
+                    // one entry per RU index, and brought to plain decimal form so that " 7" or
+                    // "07" is read as "7".
+                    mcsValueStr = NormalizeMcsString(config.AutoIdStandardUserFields.McsIndexUF[evmIndex1]);
                     // Strings "0" to "13" map to the 802.11ax limits; any other string, for
-                    // example "14", falls back to the MCS 0 limit instead of null, so every
-                    // auto-identified RU row carries a limit.
+                    // example "14", a non-number or null, falls back to the MCS 0 limit instead
+                    // of null, so every auto-identified RU row carries a limit.
                     switch (mcsValueStr)
                     {
                         case "0": evmLimitArr[evmIndex1] = () => { return mt8870xSrwEvmLimits.UpperLimitMcs0; };
@@ -444,9 +446,9 @@
 
                 for (evmIndex1 = 0; evmIndex1 < RUNum; evmIndex1++)
                 {
-                    mcsValueStr = config.AutoIdStandardUserFields.McsIndexUF[evmIndex1];
-                    // Same string mapping and MCS 0 fallback as the non-320 MHz branch, still
-                    // reading the 802.11ax limit set.
+                    mcsValueStr = NormalizeMcsString(config.AutoIdStandardUserFields.McsIndexUF[evmIndex1]);
+                    // Same normalisation, string mapping and MCS 0 fallback as the non-320 MHz
+                    // branch, still reading the 802.11ax limit set.
                     switch (mcsValueStr)
                     {
                         case "0": evmLimitArr[evmIndex1] = () => { return mt8870xSrwEvmLimits.UpperLimitMcs0; };
@@ -552,5 +554,30 @@
         {
             Add(new BaseNumericResult("Average Power (dBm)", null, 1d, null, null, null, null, "{0:F2}"));
         }
+
+        /// <summary>
+        /// Tells whether a PPDU format string reported by an auto-identified segment names the
+        /// MU format; surrounding whitespace and letter case are ignored, and null is not MU.
+        /// </summary>
+        private static bool IsMuPpduFormat(string ppduFormat)
+        {
+            return ppduFormat != null
+                && string.Equals(ppduFormat.Trim(), "MU", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an MCS string from the auto-identified user fields to the plain decimal form
+        /// used by the limit mapping, so " 7" or "07" reads as "7"; a null, blank or non-numeric
+        /// value is returned unchanged and later falls back to the MCS 0 limit.
+        /// </summary>
+        private static string NormalizeMcsString(string mcsValueStr)
+        {
+            int mcsValue;
+            if (mcsValueStr != null && int.TryParse(mcsValueStr.Trim(), out mcsValue))
+            {
+                return mcsValue.ToString();
+            }
+            return mcsValueStr;
+        }
     }
 }
